After creating registration files, nobody can tell from the target directory which files belong to the run that just finished. The directory may already hold files from an earlier run, and those sit unmarked between the new ones, so an outdated registration file is easily picked up and distributed by mistake. Each run should leave a plain-text overview next to the log that says, for every file directly in the target directory, whether it was created, rewritten, left unchanged or removed. The overview must also appear when the root check fails. The log keeps its name and contents, and still opens only on errors.

Today the task takes the target directory from args position 3, builds a ToolReport, and runs CreateRegFiles only when CheckRoot passes. It then saves the report as log_maak_reg_files.txt and opens it when errors were logged. Nothing in that sequence looks at what the directory held beforehand, so once the run is over, old and new files can no longer be told apart except by studying timestamps by hand. When CheckRoot fails it is worse: no registration files are made, yet a directory full of earlier ones looks just like a successful result.

The missing information only exists before CreateRegFiles runs, so I have to record the state of the directory first. I take that record right after the report is constructed and before the root check, which means it is available on both branches. Names and last write times are enough: a name that was not there is created, a name with a different time is rewritten, the same time is unchanged, and a name that has gone is removed.

The obvious alternative is to empty the target directory before the run. I reject that because the directory is chosen by whoever starts the tool and may hold files that have nothing to do with registration. Another option is to have ProcessRelease tell us what it writes, but that changes a contract elsewhere for something this class can observe itself. I also considered adding the lines to the ToolReport, but I would rather not lean on how it treats extra entries, since HasErrors decides whether it opens. A separate text file leaves the log exactly as it is.

Take a target directory with a.reg and b.reg, both last written at 10:00, and a run at 14:00 that writes a.reg and c.reg. Under the present lines the result is three registration files plus the log, and nothing in this code marks b.reg as old. Under the new lines the overview has three tab-separated lines in name order: rewritten for a.reg, unchanged for b.reg, created for c.reg. If CheckRoot fails on the same directory, the overview says unchanged for both a.reg and b.reg, which makes it plain that the run delivered nothing.

A target directory that does not exist yet has to keep working. Listing a missing directory throws, so the record is simply empty in that case and every file found afterwards counts as created. CreateFileDir has run on the log path before the overview is written, so there is a place to write it even when CheckRoot failed. The overview is then an empty file, which is correct for a directory with no other files in it.

The log and the overview itself must stay out of the comparison, otherwise the second run into the same directory would list both as if they were registration files. I therefore drop those two names from every record, and give the names constants so that the excluded log name cannot drift from the one being saved. Names are compared without regard to case, because on Windows a file rewritten as A.reg is still the same file as a.reg.

I write the overview last, after the report has been saved and, if needed, opened. If the overview cannot be written, for instance because another program holds it locked, the user has already got the log with its errors. An exception from CreateRegFiles still leaves the method before anything is saved, as it does now; I leave that behaviour alone.

There are two limits. Only files directly in the target directory are covered; descending into subdirectories could hit folders without read access and break a run that works today. CreateRegFiles probably writes straight into the directory it is given, but that still has to be checked. Also, a file replaced by a copy that carries the very same last write time is reported as unchanged. I accept that, because comparing contents would cost more and would blur the difference between rewritten and untouched.

ToolLogicBase constructs this class with five arguments, and that constructor stays as it is. A test should run twice into one directory and pin down all four states, the absence of the log and the overview from the list, a target directory that does not exist beforehand, and the failed root check. It should also confirm that an empty args position 3 still produces no files at all, since everything new sits inside that condition. The header comment describes what ends up in the target directory, so it gains a sentence on the overview.

@@ -3,12 +3,16 @@
  * when args position 3 is empty. Otherwise it builds a ToolReport and runs
  * ProcessRelease.CreateRegFiles only if the report's root check on the monitor config passes. The
  * report is always written as log_maak_reg_files.txt in the target directory and is opened only
- * when errors were logged.
+ * when errors were logged. Finally overzicht_reg_files.txt is written beside it, which tells per
+ * file in the target directory whether this run created, rewrote, removed or did not change it.
  */
 namespace ObmeVia
 {
   public class ToolRegFiles : ToolLogicBase, IWisbaar
   {
+    private const string LogFileName = "log_maak_reg_files.txt";
+    private const string OverviewFileName = "overzicht_reg_files.txt";
+
     public string TargetDir { get; private set; }
 
     public ToolRegFiles( ToolWindowMain main, string serviceTag, string monitorConfigPad, bool isStubTesting, string[] args )
@@ -56,6 +60,8 @@
       {
         string rootOnwijsDirectory = AppPars.IO.GetRootOnwijsDirectory(monitorConfigPath);
         ToolReport report = new ToolReport("Create registration files", rootOnwijsDirectory);
+        // Must be taken before any registration file is written.
+        System.Collections.Generic.SortedDictionary<string, System.DateTime> before = GetFileTimes(itemFromIndex);
         // When CheckRoot fails no registration files are created, but the report is still saved
         // below.
         if ( report.CheckRoot(monitorConfigPath) )
@@ -64,7 +70,7 @@
           processRelease.CreateRegFiles(itemFromIndex);
           Wisser.RuimOp<ProcessRelease>(processRelease);
         }
-        string text = System.IO.Path.Combine(itemFromIndex, "log_maak_reg_files.txt");
+        string text = System.IO.Path.Combine(itemFromIndex, LogFileName);
         // The file's directory is created first so SaveAs can write into a target directory that
         // does not exist yet.
         Lib.IO.CreateFileDir(text);
@@ -73,7 +79,48 @@
         {
           report.OpenReport();
         }
+        // Comes last, so a failure here cannot keep the report from the user.
+        SaveOverview(itemFromIndex, before);
       }
+    }
+
+    // Last write time per file directly in targetDir, without the log and the overview. Empty when
+    // the directory does not exist yet.
+    private static System.Collections.Generic.SortedDictionary<string, System.DateTime> GetFileTimes( string targetDir )
+    {
+      System.Collections.Generic.SortedDictionary<string, System.DateTime> fileTimes = new System.Collections.Generic.SortedDictionary<string, System.DateTime>(System.StringComparer.OrdinalIgnoreCase);
+      if ( System.IO.Directory.Exists(targetDir) )
+      {
+        foreach ( string path in System.IO.Directory.GetFiles(targetDir) )
+        {
+          fileTimes[System.IO.Path.GetFileName(path)] = System.IO.File.GetLastWriteTimeUtc(path);
+        }
+      }
+      fileTimes.Remove(LogFileName);
+      fileTimes.Remove(OverviewFileName);
+      return fileTimes;
+    }
+
+    // Writes one line per file: its state compared with before, a tab and the file name.
+    private static void SaveOverview( string targetDir, System.Collections.Generic.SortedDictionary<string, System.DateTime> before )
+    {
+      System.Collections.Generic.SortedDictionary<string, System.DateTime> after = GetFileTimes(targetDir);
+      System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+      foreach ( System.Collections.Generic.KeyValuePair<string, System.DateTime> file in after )
+      {
+        System.DateTime oldTime;
+        bool existed = before.TryGetValue(file.Key, out oldTime);
+        string state = !existed ? "created" : (oldTime != file.Value ? "rewritten" : "unchanged");
+        lines.Add(state + "\t" + file.Key);
+      }
+      foreach ( string name in before.Keys )
+      {
+        if ( !after.ContainsKey(name) )
+        {
+          lines.Add("removed\t" + name);
+        }
+      }
+      System.IO.File.WriteAllLines(System.IO.Path.Combine(targetDir, OverviewFileName), lines.ToArray());
     }
   }
 }
